A batch line of a sold item can be given a batch code of 0, or a negative one, and nothing objects, although the code is part of the key and is declared as required with its own message. The quantity has the same gap: NaN or an infinite value is taken as if it were a real amount. Assigning either kind of value should fail validation like any other bad value: a missing code with the existing "Codigo do lote é requerido" text, a non-finite quantity with a text calling it invalid. Zero, negative and fractional quantities must keep working as they do today.

The batch code and the quantity both carry a Required attribute with a Portuguese message, so whoever declared them expected a missing value to be refused. Required only fails on null (or, for strings, on blank text). cd_lote is a long and qtde_lote is a double, so neither can ever be null when it reaches the validator. The comments beside both properties already admit this: Required always passes, the custom message is never raised, and a code of 0 is accepted.

For the code this matters because 0 is exactly what an absent number looks like. cd_lote is marked Key, so a line holding 0 is keyed on a batch that was never chosen. Take an assignment of cd_lote = 0: today Required sees a boxed 0, is satisfied, and the line keeps 0. With the new rule the same assignment throws a ValidationException carrying "Codigo do lote é requerido", which is the outcome the attribute was declared for. An assignment of 15 passes both before and after.

For the quantity the damaging values are the ones that are not numbers in any useful sense. A division of 0.0 by 0.0 gives NaN, and 1.0 divided by 0.0 gives positive infinity, without any exception in C#. Assigning double.NaN to qtde_lote today passes ValidateProperty and lands in _qtde_lote. A database column is a likely place for it to blow up later, far away from the arithmetic that caused it. Under the new rule the setter throws with "Quantidade do lote inválida", and since the assignment to _qtde_lote comes after the validation call, the earlier quantity stays in place.

It is tempting to refuse zero and negative quantities too, since a sold line with nothing in it looks pointless. I leave them alone on purpose. The sale persistence code fills qtde_lote both from the batch row it has read and from the quantity of the sale item. If the row's figure is a remaining balance, it could probably be 0 or below for an exhausted batch, and throwing there would stop a sale over a value that may be legitimate. So 0, -3 and 0.5 are accepted under the new lines just as they are now, and the comment in the setter says so.

For the code I treat everything below 1 as missing instead of only 0. A negative batch code has no more claim to identify a batch than 0 does, and letting -1 through would leave an obvious sentinel value accepted. I am assuming that real batch codes start at 1, which is the usual shape for such keys but probably deserves a quick look at the stored data before release.

As for the mechanism, the setters validate through the attributes on each property, so the rules belong in attributes too, not in hand-written if statements ahead of the validator call. That keeps a single path and a single exception type, and anything that validates all the properties of the object at once would pick up the same rules. The built-in Range attribute is the obvious alternative. For a long it needs its bounds written as strings, and for a double, a range from the smallest to the largest value refuses NaN only through the way NaN happens to compare. A reader would easily take that for a range that does nothing.

CustomValidation fits better: it points at a public static method that returns a ValidationResult, and the condition is then stated in plain code. The methods have to be public for the attribute to call them, which adds two names to the class. They are methods and not properties, so code that maps the properties of this class to columns should probably not be affected. Both come from System.ComponentModel.DataAnnotations, which the class already relies on, so no new import is needed.

I keep the Required attributes in place, since other code may look at them, and because they still state the intent. The text for a missing code then has to appear in two spots, so I put it in a private constant that both the attribute and the check use. The quantity check gets its own text, because an infinite amount is not a missing one and the existing "requerida" wording would mislead.

The visible consequence for callers is an exception where there was silence. The sale persistence code converts the batch code it reads with ToInt32, and a null column probably becomes 0 there, so such a row would now fail at the assignment instead of producing a line keyed on 0. That is what I want, but it still has to be checked that the surrounding code reports the exception sensibly. A line whose code is never assigned is not caught by the setter, because no setter runs.

A test should pin down that 0 and -1 for cd_lote throw ValidationException with the required text, that 1 and long.MaxValue are accepted, and that a refused code leaves the previous one readable. For qtde_lote it should cover NaN and both infinities as refused, and 0, -3 and 0.5 as stored unchanged, so that nobody later tightens the quantity rule by accident. The comments claiming that a code of 0 or a NaN quantity passes become false and have to be reworded together with the rules.

@@ -4,6 +4,8 @@
  * Validator.ValidateProperty against that property's attributes and assigns the field only if no
  * ValidationException is thrown. FieldID lies outside that path: its setter assigns without any
  * check. Because it is static, a write made in one place is seen through every instance.
+ * Required cannot fail for a number, so the rules for cd_lote and qtde_lote are written as
+ * CustomValidation methods in the Validations region at the end of the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,10 @@
         private DateTime _dt_valid;
         private string _nr_lote;
 
+        // Shared by the Required attribute of cd_lote and by ValidaCodigoLote.
+        private const string MsgLoteRequerido = "Codigo do lote é requerido";
+        private const string MsgQtdeInvalida = "Quantidade do lote inválida";
+
         #endregion Declares Variaveis
 
         #region Properties
@@ -115,10 +121,11 @@
         }
 
         /// <summary>
-        /// cd_lote is a long and is never null, so Required always passes and this setter never
-        /// raises the custom ErrorMessage. A cd_lote of 0 is accepted.
-        /// </summary>
-        [Required(ErrorMessage = "Codigo do lote é requerido")]
+        /// cd_lote is a long and is never null, so Required always passes. ValidaCodigoLote is
+        /// what refuses a missing code: 0 or a negative value raises the same message.
+        /// </summary>
+        [Required(ErrorMessage = MsgLoteRequerido)]
+        [CustomValidation(typeof(PDV_VD_IT_LOTE), "ValidaCodigoLote")]
         [Key]
         public long cd_lote
         {
@@ -134,10 +141,12 @@
         }
 
         /// <summary>
-        /// Listed as Currency, but the attribute does not limit the number. Fractional
-        /// quantities such as 0.5 are kept as given.
+        /// Listed as Currency, but that attribute does not limit the number. Fractional
+        /// quantities such as 0.5 are kept as given. NaN and infinite values are refused by
+        /// ValidaQuantidadeLote.
         /// </summary>
         [Required(ErrorMessage = "Quantidade do lote é requerida")]
+        [CustomValidation(typeof(PDV_VD_IT_LOTE), "ValidaQuantidadeLote")]
         [DataType(DataType.Currency)]
         public double qtde_lote
         {
@@ -147,8 +156,8 @@
             }
             set
             {
-                // A zero, negative or NaN quantity also passes, since Required cannot fail for a
-                // double.
+                // A zero or negative quantity passes on purpose; only values that are not finite
+                // numbers are refused.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "qtde_lote" });
                 _qtde_lote = value;
             }
@@ -202,5 +211,37 @@
         }
 
         #endregion Properties
+
+        #region Validations
+
+        /// <summary>
+        /// Called by the CustomValidation attribute of cd_lote, which needs a public static
+        /// method. A code below 1 identifies no batch and counts as missing.
+        /// </summary>
+        public static ValidationResult ValidaCodigoLote(long codigo, ValidationContext contexto)
+        {
+            if (codigo <= 0)
+            {
+                return new ValidationResult(MsgLoteRequerido, new string[] { contexto.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute of qtde_lote. Refuses the results of a bad
+        /// division, NaN and the two infinities, and accepts every other number.
+        /// </summary>
+        public static ValidationResult ValidaQuantidadeLote(double quantidade, ValidationContext contexto)
+        {
+            if (double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+            {
+                return new ValidationResult(MsgQtdeInvalida, new string[] { contexto.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion Validations
     }
 }
